Searching the business feature list only looks at the name, so someone who has a feature's id and enters it as the search term does not find the record. A complete id used as the search term should find that feature too, while name searches keep working as they do now.

When SearchBy is not empty, RetrieveMultipleQuery adds an Or sub-filter under the And root and puts exactly one condition in it: a Like on Name with the raw term. An id is therefore only ever compared with names. The record that owns the id is missed unless its name happens to match that text, even though the query already knows its key through PrimaryKeyName.

The sub-filter is the natural place for this, because its comment already says that further search columns can go there without narrowing the result. I keep the Like condition first and unchanged, and add an Equal condition on the primary key only when the whole term parses as a Guid. Using Like on the key would allow partial ids, but it would compare a unique identifier as text, and ordinary short terms could start matching ids by accident. Replacing the name condition whenever the term parses would lose a feature whose name really contains such a value, so both conditions stay, joined by Or.

With "billing" as the term, the present code yields one Like condition, and the new code yields the same one because parsing fails. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present code yields only the Like on Name; the new code yields that plus an Equal on businessfeatureid with the parsed value. The fragment "3f2504e0" does not parse, so it remains a name search. Guid.TryParse also accepts braces and the 32-digit form without hyphens, so those spellings find the record as well.

AddCondition receives a string value here today. It probably takes any value, but that it accepts a Guid still has to be checked. Tests should pin down three terms: plain text gives one condition, a full id gives two inside the Or sub-filter, and a partial id gives one. The method's documentation says nothing about what the search covers, so I describe it there, since callers will notice the extra match.

@@ -102,6 +102,11 @@
 
 		/// <summary> Returns the retrieve multiple query based on multiple data request. </summary>
 		/// <param name="request">The retrieve multiple request to include default query filters.</param>
+		/// <remarks>
+		/// The search term of the request is matched against the name. When the term is a complete
+		/// business feature id, in any format accepted by Guid.TryParse, the record with that id is
+		/// matched as well.
+		/// </remarks>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request) {
 			var query = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
 
@@ -132,7 +137,16 @@
 			if (request.SearchBy.IsNotEmpty()) {
 				// The search term goes into its own Or sub-filter under the And root. More search
 				// columns can be added to that sub-filter without narrowing the result.
-				query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+				var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+				searchFilter.AddCondition(query.TableAlias, "Name", ConditionOperatorType.Like, request.SearchBy);
+
+				// A complete id also finds its own record. The name condition stays in place, so a
+				// feature whose name contains such a value is still found. Partial ids do not parse
+				// and are searched by name only.
+				Guid searchId;
+				if (Guid.TryParse(request.SearchBy, out searchId)) {
+					searchFilter.AddCondition(query.TableAlias, query.PrimaryKeyName, ConditionOperatorType.Equal, searchId);
+				}
 			}
 			return query;
 		}
